The monthly journal reader only knows NB and RZ as working time and ZA as unpaid absence, and nobody can change that. Journals that book, for example, home office or special unpaid leave under their own codes come out as paid absence, with warnings about unknown codes and wrong days. Callers should be able to name extra working and unpaid codes. Plain use must behave exactly as today.

Today TagUebernehmen decides how each block is treated by checking the static arrays Arbeit and Unbezahlt. A block whose code is not in Arbeit lands in the rest loop. There it is paid absence unless Unbezahlt lists it, and it draws an "unbekannt" warning when neither Bekannt nor the journal legend knows the code. So a house that books home office as "HO" gets an absence line instead of a working line with Bloecke and net hours. A house that books unpaid leave as "SU" gets paid hours. In the second case the day check against the journal's Ist raises a second warning. The legend lines can name such codes, but they only supply descriptions, never the category.

I want the reader to carry its own sets of working and unpaid codes. They are seeded from Arbeit and Unbezahlt and extended through a constructor that takes two sequences. A parameterless constructor delegates to it with nulls, so `new MonatsjournalLeser()` in Zeitnachweise and in the tests keeps its current behaviour. I prefer this to mutable static lists, which would leak between calls the same way the legend copy in Auswerten is built to avoid. I also prefer it to guessing the category from legend texts, which would be fragile. TagUebernehmen has to become an instance method to see the sets. Its only caller is Auswerten, an instance method, so that call keeps its form. I use ordinal HashSets, matching the ordinal string equality that Arbeit.Contains uses now. Null, empty or blank entries are skipped, and the rest are trimmed.

The unknown-code warning says the block "wurde als bezahlte Abwesenheit genommen". For an unpaid code passed in but absent from the legend, that text would be false, so I only raise it when bezahlt is true. With the defaults nothing changes here, because ZA, the only built-in unpaid code, is in Bekannt anyway. If a code is passed as both working and unpaid, working wins: the rest list excludes every working code. Codes still have to fit the Tag and Folgeblock patterns, one to five letters or digits, so a longer code is cut to its first five characters on a day line and not read at all on a follow-on line, whatever the caller passes. The comment on Arbeit has to say that those are only the built-in codes.

Take "Mo. 2.3. HO 08:00 - 16:00 8:00 8:00 0:00" with no legend entry for HO. Now it becomes an absence line with AbwesenheitStunden 8.00 and an unknown-code warning. With the reader built with "HO" as working code, it becomes one working Zeitzeile from 08:00 to 16:00 whose net hours come from Arbeitsabschnitte, probably 8.00. Take "Di. 3.3. SU 08:00 - 12:00 4:00 0:00 -4:00". Now SU is counted as 4.00 paid hours, the block sum of 4.00 misses Ist 0.00, and two warnings appear. With "SU" passed as unpaid, AbwesenheitStunden is 0, the block sum is 0.00 and neither warning appears.

Tests should pin down three things. The existing March case still yields three lines and no warnings with the default constructor. An extra working code produces a working line with its block. An extra unpaid code produces zero absence hours and no unknown-code warning.

@@ -61,7 +61,8 @@
             @"^\d{4}\s+Saldo Ersatzruhe\s+(-?\d{1,3}:\d{2})", RegexOptions.Compiled);
 
         /// <summary>
-        /// Codes treated as working time; every other code becomes an absence line.
+        /// Built-in codes treated as working time; every code that is neither one of these nor
+        /// passed to the constructor as working code becomes an absence line.
         /// </summary>
         private static readonly string[] Arbeit = { "NB", "RZ" };
 
@@ -69,6 +70,33 @@
         /// Absence codes that count with zero paid hours.
         /// </summary>
         private static readonly string[] Unbezahlt = { "ZA" };
+
+        /// <summary>
+        /// Working and unpaid codes for this reader: the built-in ones plus those passed in.
+        /// </summary>
+        private readonly HashSet<string> arbeitsarten;
+        private readonly HashSet<string> unbezahlteArten;
+
+        public MonatsjournalLeser() : this(null, null) { }
+
+        /// <summary>
+        /// Adds codes that count as working time or as unpaid absence, for journals whose legend
+        /// uses codes beyond the built-in ones. Null or blank entries are ignored; a code given as
+        /// both counts as working time.
+        /// </summary>
+        public MonatsjournalLeser(IEnumerable<string> weitereArbeitsarten, IEnumerable<string> weitereUnbezahlte)
+        {
+            arbeitsarten = new HashSet<string>(Arbeit, StringComparer.Ordinal);
+            unbezahlteArten = new HashSet<string>(Unbezahlt, StringComparer.Ordinal);
+            foreach (var art in weitereArbeitsarten ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(art)) arbeitsarten.Add(art.Trim());
+            }
+            foreach (var art in weitereUnbezahlte ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(art)) unbezahlteArten.Add(art.Trim());
+            }
+        }
 
         /// <summary>
         /// Built-in legend; it seeds each call's dictionary and decides, together with that
@@ -333,10 +361,10 @@
         /// own line, carrying its hours as absence unless its code is unpaid. Soll and Diff go on
         /// the day's first line only.
         /// </summary>
-        private static void TagUebernehmen(Person person, Tageseintrag tag, Dictionary<string, string> legende)
-        {
-            var arbeit = tag.Bloecke.Where(b => Arbeit.Contains(b.Art) && b.Von.HasValue && b.Bis.HasValue).ToList();
-            var rest = tag.Bloecke.Where(b => !Arbeit.Contains(b.Art)).ToList();
+        private void TagUebernehmen(Person person, Tageseintrag tag, Dictionary<string, string> legende)
+        {
+            var arbeit = tag.Bloecke.Where(b => arbeitsarten.Contains(b.Art) && b.Von.HasValue && b.Bis.HasValue).ToList();
+            var rest = tag.Bloecke.Where(b => !arbeitsarten.Contains(b.Art)).ToList();
             // Marks that the day's first line, which carries Soll and Diff, has been written.
             var erste = false;
             decimal abwesend = 0;
@@ -368,9 +396,10 @@
             {
                 // Blocks without both times count zero hours.
                 var dauer = b.Von.HasValue && b.Bis.HasValue ? Stunden(b.Von.Value, b.Bis.Value) : 0;
-                var bezahlt = !Unbezahlt.Contains(b.Art);
-                // An unknown code still counts as paid absence unless it is listed in Unbezahlt.
-                if (!Bekannt.ContainsKey(b.Art) && !legende.ContainsKey(b.Art))
+                var bezahlt = !unbezahlteArten.Contains(b.Art);
+                // An unknown code still counts as paid absence unless it is an unpaid code; the
+                // warning only fires when the block really was taken as paid.
+                if (bezahlt && !Bekannt.ContainsKey(b.Art) && !legende.ContainsKey(b.Art))
                 {
                     person.Warnungen.Add(string.Format(CultureInfo.CurrentCulture,
                         "{0:dd.MM.}: Buchungsart {1} ist unbekannt und wurde als bezahlte Abwesenheit genommen.",
